The offline reward panel pays the doubled amount whenever the shared reward-ad flags say "closed and rewarded" while it is open. It does not check that it asked for that ad. A reward left over from another screen would be taken here, and the doubled coins paid without the player ever pressing double. An ad that closes without a reward is never cleared either, so that stale state lingers for the next reader. The panel should act only on the ad it requested. A skipped ad should leave the panel open so the player can still collect or try again.

Right now the panel has two ways to pay out. The collect button adds `coins` at once, plays the coin sound, spawns the particle, hides the panel and calls ShowCarAward. The double button only calls `SdkCtrl.Instance.ShowAds(SdkCtrl.ad_double)` and pays nothing itself. The doubled payout happens in Update. Every frame the component is active, Update checks `SdkCtrl.isRewarAdClosed && SdkCtrl.isRewardAdGiven == 1`. When both hold, it resets the reward state, adds `coins * 2`, plays the same effects with the extra flag set, hides the panel and shows the car awards.

The weakness is in what Update reacts to. The flags are static on SdkCtrl, so any reward ad in the game can set them. Update does not remember whether this panel requested an ad. Suppose the panel becomes active while the flags still read closed and rewarded from some earlier ad that nobody reset. On the first frame it pays `coins * 2`, closes itself and shows the car drops, with no button pressed. The screen that really requested that ad probably loses its reward too, because Update has already reset the state. The opposite case is also loose. When an ad closes with `isRewardAdGiven` not equal to 1, Update's condition is false and nothing happens. The closed flag stays set, and whatever polls the flags next inherits it.

My plan is to give the panel its own notion of waiting for an ad. A private bool is set when the double button requests the ad and cleared when that ad closes, whatever the outcome. Update returns at once unless the panel is waiting and the closed flag is set. Then it reads whether the reward was given, resets the reward state, clears the waiting flag, and pays double only for a real reward. For a close without a reward it does nothing more. The panel stays open, so the player can collect the single amount or press double again. I keep `ResetRewardState` before the grant, as it is today, so one closed ad is never read twice. I read `isRewardAdGiven` into a local first, because the reset probably clears it.

For the waiting flag to mean anything, the flags must describe this ad and not an older one. So the double path calls `SdkCtrl.Instance.ResetRewardState()` before setting the waiting flag and calling `ShowAds`. Without that, a stale closed flag would be read on the very next frame as this ad's close. I considered comparing flag values before and after the request instead, but the flags carry no ad identity. Clearing them before the request is the only thing the existing SdkCtrl surface supports, and it is already called the same way here.

Both grant paths repeat the same six steps and differ only in the amount and the extra flag passed to `ParticlePool.Instance.SetCoinsExtra`. Now Update needs a clearer shape, so I pull those steps into one private method that takes the amount and the extra flag. Collect calls it with `coins, false` and the rewarded close with `coins * 2, true`. The order of the steps stays the same: coins, sound, particle extra flag, pooled particle, hide, car awards. Both exits still end in ShowCarAward, as the header comment promises.

I also weighed blocking both buttons while waiting, so repeated presses do nothing. The risk is that `ShowAds` may fail to show anything, for example with no ad loaded. In that case the closed flag may never be set, and the player would be stuck on a panel that ignores every press. So I don't block. Pressing double again just resets the state and requests again, which is harmless. Pressing collect while waiting clears the waiting flag and pays the single amount. After that the panel is hidden, so Update stops running anyway, and a late reward cannot be paid here a second time.

ShowOfflineCoins also clears the waiting flag when it fills and opens the panel, so a fresh showing never starts in a waiting state. The else branch of ShowOfflineCoins, which hides the panel and goes to ShowCarAward, does not need it. The other class only calls `ShowOfflineCoins(UtilsCtrl.Instance.GetOfflineTimeCount())`, and the component is added by name elsewhere. Neither signature changes, so both still compile and behave as before.

Two examples, with `coins` at 51. The player presses double, the ad finishes, and the SDK sets closed with `isRewardAdGiven` at 1. Today the panel pays 102, and after the change it still pays 102, with the extra particle and the car awards. The player skips the ad instead, leaving closed set and the given flag at 0. Today the panel sits open and the closed flag stays set. After the change the state is reset, the waiting flag is cleared, and the panel stays open showing "X 51" and 102. A third case shows the bug itself: the panel opens while the flags already read closed and 1 from elsewhere. Today it pays 102 immediately. After the change it pays nothing and leaves those flags for their owner.

The file's header comment says Update polls the flags "each frame while the panel is active". That becomes false, so I rewrite it to say polling only matters while the panel waits on its own ad, and that a close without a reward leaves the panel open. The comment in the double branch gains a sentence about clearing old state first. The field gets a short summary of when the waiting flag is true. I have not confirmed what other code does with a closed-without-reward state, so whether anything relied on it lingering still has to be checked. It is probably read only by reward consumers like this one.

A test should pin down four things. An active panel with pre-set closed and rewarded flags pays nothing while it has not requested an ad. A double press followed by a rewarded close pays exactly `coins * 2` once and hides the panel. A double press followed by an unrewarded close leaves the panel active, pays nothing and clears the state. A collect press after a double press pays `coins` once and does not pay again if a reward arrives later.

@@ -2,8 +2,10 @@
  * Shows the offline reward panel, which works out the coins earned while away and grants them
  * either once or doubled after a reward ad. The coins field carries the amount from
  * ShowOfflineCoins to both grant paths. A doubled grant is applied in Update, which polls the
- * static SdkCtrl reward flags each frame while the panel is active. Every way out of the panel
- * ends in ShowCarAward, which shows any car unlock drops.
+ * static SdkCtrl reward flags each frame, but only acts on them while this panel is waiting on
+ * the ad it requested itself. An ad that closes without a reward leaves the panel open, so the
+ * player can still collect the single amount or try again. Every way out of the panel ends in
+ * ShowCarAward, which shows any car unlock drops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
     /// </summary>
     private int coins;
 
+    /// <summary>
+    /// True from the moment the double button requests a reward ad until that ad closes, with or
+    /// without a reward. Update ignores the SdkCtrl reward flags while it is false, so reward
+    /// state left by other ads is never paid out here.
+    /// </summary>
+    private bool isWaitingForAd;
+
     void Start() {
         offlineText.text = DataCtrl.Instance.localizationData.offlineReward;
         collectText.text = DataCtrl.Instance.localizationData.collect;
@@ -39,6 +48,7 @@
             coins = Mathf.CeilToInt(offlineTimeCount * DataCtrl.Instance.commonData.offlineCoinsBase * DataCtrl.Instance.offlineCoins[DataCtrl.Instance.offlineCoinsLv].bonus);
             offlineCoin.text = "X " + coins;
             doubleCoins.text = (coins * 2) + "";
+            isWaitingForAd = false;
             gameObject.SetActive(true);
             // The flag is set when the panel opens, not on collect, so a later call goes straight
             // to the else branch.
@@ -53,32 +63,43 @@
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
         if (isDouble) {
             // No coins are added here; Update adds coins * 2 once the ad closes with the reward
-            // flag set to 1.
+            // flag set to 1. Any reward state left over from an earlier ad is cleared first, so
+            // only the close of the ad requested here is read.
+            SdkCtrl.Instance.ResetRewardState();
+            isWaitingForAd = true;
             SdkCtrl.Instance.ShowAds(SdkCtrl.ad_double);
         } else {
-            GameObject.Find("Canvas").GetComponent<UICtrl>().AddCoinsAndRefreshUpgrade(coins);
-            AudioCtrl.Instance.PlaySfx(AudioType.COINPICK);
-            ParticlePool.Instance.SetCoinsExtra(false);
-            GameObject coinParticle = ParticlePool.Instance.GetPooledObject(Vector3.zero, (int)ParticleType.COINS, -1);
-            coinParticle.SetActive(true);
-            gameObject.SetActive(false);
-            ShowCarAward();
+            // Collecting the single amount also abandons any ad still pending, so a late reward
+            // cannot pay a second time.
+            isWaitingForAd = false;
+            GrantCoins(coins, false);
         }
     }
 
     void Update() {
-        if (SdkCtrl.isRewarAdClosed && SdkCtrl.isRewardAdGiven == 1) {
-            // The reward state is reset before granting, so the same closed ad is not paid again
-            // on the next frame.
-            SdkCtrl.Instance.ResetRewardState();
-            GameObject.Find("Canvas").GetComponent<UICtrl>().AddCoinsAndRefreshUpgrade(coins * 2);
-            AudioCtrl.Instance.PlaySfx(AudioType.COINPICK);
-            ParticlePool.Instance.SetCoinsExtra(true);
-            GameObject coinParticle = ParticlePool.Instance.GetPooledObject(Vector3.zero, (int)ParticleType.COINS, -1);
-            coinParticle.SetActive(true);
-            gameObject.SetActive(false);
-            ShowCarAward();
+        if (!isWaitingForAd || !SdkCtrl.isRewarAdClosed) {
+            return;
         }
+        // The reward state is reset before granting, so the same closed ad is not read again
+        // on the next frame.
+        bool isRewarded = SdkCtrl.isRewardAdGiven == 1;
+        SdkCtrl.Instance.ResetRewardState();
+        isWaitingForAd = false;
+        if (isRewarded) {
+            GrantCoins(coins * 2, true);
+        }
+        // Without a reward the panel stays open, so the player can still collect the single
+        // amount or press double again.
+    }
+
+    private void GrantCoins(int amount, bool isExtra) {
+        GameObject.Find("Canvas").GetComponent<UICtrl>().AddCoinsAndRefreshUpgrade(amount);
+        AudioCtrl.Instance.PlaySfx(AudioType.COINPICK);
+        ParticlePool.Instance.SetCoinsExtra(isExtra);
+        GameObject coinParticle = ParticlePool.Instance.GetPooledObject(Vector3.zero, (int)ParticleType.COINS, -1);
+        coinParticle.SetActive(true);
+        gameObject.SetActive(false);
+        ShowCarAward();
     }
 
     private void ShowCarAward() {
